When a plugin type and platform pair has no entry in its table, agent initialization fails with a bare dictionary exception. That exception does not say which plugin, which platform or which platforms the table covers. There is also no way to ask ahead of time which platforms a plugin type accepts, so a bad configuration only shows up as a crash at init. The error should name the plugin, the platform and the covered platforms. Callers also need a public way to list the supported platforms for a plugin type. Every pair that maps today must give the same entity id as before.

Today `MappingPluginToTypeId` is a single switch over `pluginId`. Cases fall into three groups. Some assign a fixed id and ignore the platform. Some only break, so they return the initial 0. Thirteen cases build a small `Dictionary<int, int>` and then index it with `platformId`. Those are 1019, 1002, 1003, 1005, 2, 3, 5, 7, 8, 12, 13, 17 and 19. The header comment says plainly that these table cases throw `KeyNotFoundException` when the platform is not a key, and the per-case comments list which platforms each table lacks. For example, 1005 and 5 lack 9 and 10, 8 lacks 2, 16, 28, 57 and 501, 13 covers only 1 and 3 to 8, and 17 lacks 10.

The weakness is in the indexer. `dicX[platformId]` throws the dictionary's own generic exception, and that message says nothing about this mapping. It does not carry `pluginId` at all, and depending on the runtime it may not even carry the missing key. The agent init path passes `_sp.plugin_type` and `_sp.plat_id` straight in, so a new platform that was not added to every table only shows up as an unexplained failure during initialization. Finding the table to extend then means reading this switch by hand.

The second gap is that nothing outside the switch can learn what a table covers. The tables live as locals inside case blocks. A caller that wants to validate a configuration, or warn before starting the agent, has no choice but to call the mapping and catch the exception. That is exactly the opaque failure described above.

I want two outcomes. First, a missing platform should still throw, but with a message that names the platform, the plugin and the platforms that table does cover. Second, there should be a public query, `GetSupportedPlatforms(int pluginId)`, that returns the covered platforms in ascending order. It returns null when the plugin has no table, because then any platform gives the same result, whether a fixed id or 0.

Both outcomes need the table for a plugin to be reachable without doing the lookup. So I will move the switch into a private `ResolveMapping(int pluginId, out Dictionary<int, int> platformTable)`. Its body stays almost exactly as it is. The fixed-id cases keep assigning `post_typeid` and breaking. The empty cases and `default` keep breaking. The only change inside the switch is in the thirteen table cases, which set `platformTable = dicY;` (and so on) instead of indexing. `platformTable` is assigned null at the top, so the out parameter is definitely assigned on every path, and a table case returns the untouched 0 from `post_typeid`.

`MappingPluginToTypeId` keeps its name and signature, since the agent init code calls it that way. It calls `ResolveMapping`. If a table comes back, it looks the platform up through a new private `LookupPlatformTypeId`; otherwise it returns what `ResolveMapping` returned. `GetSupportedPlatforms` calls the same `ResolveMapping` and sorts the table's keys. The error path and the public query read from one switch, so they cannot drift apart as tables are extended.

Another approach the code suggests is to use `TryGetValue` in each case and fall back to 0, the way the empty cases do. I reject it. It would change what callers get: today a missing platform throws, and with the fallback the agent would silently be initialized with entity id 0. That is worse than a loud failure. A second option is a separate switch listing supported platforms per plugin. That duplicates sixteen-entry tables and invites the two copies to disagree, so I avoid it too. I also leave the tables where they are, built per call, because whether they are rebuilt each time is not this task's concern. The header comment still says so truthfully.

`LookupPlatformTypeId` tries `TryGetValue` first and returns the id on success. On failure it throws `KeyNotFoundException`, the same type as today, so any code that catches by type keeps working. The message is "No entity id for platform {0} under plugin {1}; covered platforms: {2}", with the sorted keys joined by ", ". I build a `string[]` and use `string.Join(string, string[])`, and I sort through `List<int>.Sort`. `List<int>` comes from `System.Collections.Generic`, which the file already imports, and `string.Join` is reached through the `string` keyword for `System.String`, so no new import is needed. The sorting sits in a small `SortedPlatforms` helper shared by the error message and `GetSupportedPlatforms`. Sorting matters because several tables are written out of numeric order, 1002 and 1003 for instance, and a listing in declaration order would read oddly.

Take one mapped pair, plugin 1019 with platform 57. Today the switch indexes `dicY` and returns 1197. Under the new lines `ResolveMapping` returns 0 with `dicY` as the table, and `LookupPlatformTypeId` finds 57 and returns 1197. The result is identical. A fixed case such as plugin 1101 with any platform returns 1229 from `ResolveMapping` with a null table, so the lookup is skipped. Plugin 4, or an id with no case, still returns 0.

Now a missing pair, plugin 13 with platform 9. Today the indexer on `dicXv` throws a generic `KeyNotFoundException`. Under the new lines it throws `KeyNotFoundException` with the message "No entity id for platform 9 under plugin 13; covered platforms: 1, 3, 4, 5, 6, 7, 8". `GetSupportedPlatforms(13)` returns {1, 3, 4, 5, 6, 7, 8}. `GetSupportedPlatforms(1005)` returns fourteen platforms with 9 and 10 absent. `GetSupportedPlatforms(1101)`, `GetSupportedPlatforms(4)` and an unknown id all return null.

The edge cases come down to the null contract. A null result from `GetSupportedPlatforms` means the plugin's result does not depend on the platform. It does not mean the plugin is unknown, because unknown ids and the zero cases already behave the same way today and I keep that. The returned array is a fresh copy, so a caller that modifies it cannot disturb later calls, though the tables are rebuilt anyway. The platform ids are unchanged by the move because the same dictionary literals are handed back.

Several comments become false and need mending. The header should say that the error message now names the plugin, the platform and the covered platforms, and it should mention the new query. The comment above `post_typeid = 0` should say that `MappingPluginToTypeId` returns that 0. The 1019 comment that explains "uses the indexer, not TryGetValue" no longer describes anything and has to say that the table is handed back and looked up by the caller. The other per-case comments, such as "platform 9 throws" and "platform 57 gives 1197", stay true of `MappingPluginToTypeId`, so I leave them.

A test should pin down three things. For every table case and every key it lists, `MappingPluginToTypeId` must return the same id as before; a loop over `GetSupportedPlatforms` makes that easy. For a pair such as (13, 9) or (17, 10), the method must throw `KeyNotFoundException` whose message contains both ids. Finally, `GetSupportedPlatforms` must return sorted arrays for table cases and null for fixed, zero and unknown ids.

@@ -4,7 +4,9 @@
  * picks on the first id. Some cases return one fixed id whatever the platform, others look the
  * platform up in a table built for that case, and the rest return 0. Table cases throw
  * KeyNotFoundException when the platform is not a key, so a new platform must be added to each
- * table it can meet. Tables are rebuilt on every call, and nothing is kept between calls.
+ * table it can meet; the message names the plugin, the platform and the platforms that table
+ * covers. GetSupportedPlatforms lists those platforms so a pair can be checked before init.
+ * Tables are rebuilt on every call, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,40 @@
     {
         public static int MappingPluginToTypeId(int pluginId, int platformId)
         {
+            Dictionary<int, int> platformTable;
+            int post_typeid = ResolveMapping(pluginId, out platformTable);
+            // Only table cases hand back a table; fixed ids and the 0 cases ignore platformId.
+            if (platformTable != null)
+            {
+                post_typeid = LookupPlatformTypeId(platformTable, pluginId, platformId);
+            }
+
+            return post_typeid;
+        }
+
+        // Lists, in ascending order, the platforms that the table of pluginId covers, so a caller
+        // can check a plugin and platform pair before the agent is initialized. Returns null when
+        // the plugin has no table: its id is fixed or 0, and any platform gives the same result.
+        public static int[] GetSupportedPlatforms(int pluginId)
+        {
+            Dictionary<int, int> platformTable;
+            ResolveMapping(pluginId, out platformTable);
+            if (platformTable == null)
+            {
+                return null;
+            }
+
+            return SortedPlatforms(platformTable);
+        }
+
+        // Holds the switch over pluginId. Fixed-id cases return their id; table cases hand their
+        // table back through platformTable and return 0, leaving the platform lookup to the caller.
+        private static int ResolveMapping(int pluginId, out Dictionary<int, int> platformTable)
+        {
+            platformTable = null;
             // Stays 0 for every case that does not assign it, including 1020, 4, 6, 9, 10, 15,
-            // 1004 and any value without a case; the caller then sends 0 as entityId.
+            // 1004 and any value without a case; MappingPluginToTypeId then returns 0 and the
+            // caller sends 0 as entityId.
             int post_typeid = 0;
             switch (pluginId)
             {
@@ -47,9 +81,9 @@
                     {57, 1197},
                     {501, 1196}
                 };
-                    // Uses the indexer, not TryGetValue, so a platform outside the table throws
-                    // instead of falling back to 0.
-                    post_typeid = dicY[platformId];
+                    // Handed back rather than indexed here; MappingPluginToTypeId looks the
+                    // platform up and throws for one outside the table instead of falling back to 0.
+                    platformTable = dicY;
                     break;
                 case 1021:
                     post_typeid = 1200;
@@ -110,7 +144,7 @@
                     {57, 1155},
                     {501, 1154}
                 };
-                    post_typeid = dicS[platformId];
+                    platformTable = dicS;
                     break;
                 #endregion
 
@@ -136,7 +170,7 @@
                     {57, 1215},
                     {501, 1214}
                 };
-                    post_typeid = dicG[platformId];
+                    platformTable = dicG;
                     break;
                 #endregion
 
@@ -161,7 +195,7 @@
                     {57, 1145},
                     {501, 1144}
                 };
-                    post_typeid = dicC[platformId];
+                    platformTable = dicC;
                     break;
                 #endregion
 
@@ -201,7 +235,7 @@
                     {57, 1150},
                     {501, 1149}
                 };
-                    post_typeid = dicX[platformId];
+                    platformTable = dicX;
                     break;
                 #endregion
 
@@ -227,7 +261,7 @@
                     {57, 1135},
                     {501, 1134}
                 };
-                    post_typeid = dicXm[platformId];
+                    platformTable = dicXm;
                     break;
                 #endregion
 
@@ -251,7 +285,7 @@
                     {57, 1140},
                     {501, 1139}
                 };
-                    post_typeid = dicXp[platformId];
+                    platformTable = dicXp;
                     break;
                 #endregion
 
@@ -277,7 +311,7 @@
                     {57, 1128},
                     {501, 1130}
                 };
-                    post_typeid = dicXmp[platformId];
+                    platformTable = dicXmp;
                     break;
                 #endregion
 
@@ -299,7 +333,7 @@
                     {14, 1068},
                     {15, 1054}
                 };
-                    post_typeid = dicCy[platformId];
+                    platformTable = dicCy;
                     break;
                 #endregion
 
@@ -325,7 +359,7 @@
                     {14, 1066},
                     {501, 1130}
                 };
-                    post_typeid = dicXa[platformId];
+                    platformTable = dicXa;
                     break;
                 #endregion
 
@@ -343,7 +377,7 @@
                     {7, 1072},
                     {8, 1081}
                 };
-                    post_typeid = dicXv[platformId];
+                    platformTable = dicXv;
                     break;
                 #endregion
 
@@ -382,7 +416,7 @@
                     {57, 1123},
                     {501, 1127}
                 };
-                    post_typeid = dicZ[platformId];
+                    platformTable = dicZ;
                     break;
                 #endregion
 
@@ -414,7 +448,7 @@
                     {57, 1181},
                     {501, 1180}
                 };
-                    post_typeid = dicD[platformId];
+                    platformTable = dicD;
                     break;
                 #endregion
 
@@ -424,6 +458,37 @@
             }
 
             return post_typeid;
+        }
+
+        // Looks platformId up in a table from ResolveMapping. A platform that is not a key still
+        // throws KeyNotFoundException, but the message names the plugin, the platform and the
+        // platforms that the table does cover, so the table to extend is clear from the error.
+        private static int LookupPlatformTypeId(Dictionary<int, int> platformTable, int pluginId, int platformId)
+        {
+            int typeId;
+            if (platformTable.TryGetValue(platformId, out typeId))
+            {
+                return typeId;
+            }
+
+            int[] known = SortedPlatforms(platformTable);
+            string[] knownText = new string[known.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                knownText[i] = known[i].ToString();
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No entity id for platform {0} under plugin {1}; covered platforms: {2}",
+                platformId, pluginId, string.Join(", ", knownText)));
+        }
+
+        // Keys of a platform table in ascending order; several tables list them out of order.
+        private static int[] SortedPlatforms(Dictionary<int, int> platformTable)
+        {
+            List<int> platforms = new List<int>(platformTable.Keys);
+            platforms.Sort();
+            return platforms.ToArray();
         }
     }
 }
